The loop that waits for the sign-in redirect decides separately for the body, for the status line and for the return whether a request carried a query, so each of its two answers has to be pieced together from scattered conditions. Make the accepted and passed-over cases each readable in one place, while the browser keeps getting exactly the same responses and callers the same parameters.

Once the query is cut out of the request target, the present code asks `query.Length > 0` three times: once to pick the body text, once to pick the status line, and once to decide whether to return. All three have the same answer for a given request, because `query` is never reassigned in between. The result is right, but there are really only two outcomes, and each is spread over two conditional expressions and an `if`. Anyone rewording the finished page or changing the status has to check that the other conditions still agree.

I want one branch on the query, with everything about an outcome inside it. What the two outcomes share is the mechanical part: encoding the body as UTF-8, building the headers with its byte length, and writing header then body. That goes into a small private static method taking the stream, the status and the HTML. Branching without such a method would mean repeating the header text and both writes in each arm, which trades scattered conditions for duplication. Computing a single boolean up front would only shorten the conditions and leave the outcomes just as scattered.

Take the request line `GET /?code=abc&state=x HTTP/1.1`. Today the query is `code=abc&state=x`, all three conditions are true, the browser gets `HTTP/1.1 200 OK` with the closing page, and the parsed parameters are returned. With the single branch, the same query goes into the `if`, the status `200 OK` is placed after `HTTP/1.1 `, the same page is sent, and the same parameters come back. For `GET /favicon.ico HTTP/1.1` there is no question mark, so the query is empty; today that gives `HTTP/1.1 404 Not Found` with an empty body and no return. Afterwards it skips the `if`, sends the same 404, and falls through to the end of the loop body as before. A target of `/?` also has an empty query and stays on the 404 side.

Order matters in one spot. The response has to be fully written before the method returns, since leaving the block disposes the stream and the client. I therefore await the write ahead of `ParseQuery`, which also means a failed write still surfaces before any parsing, as it does now. The content type, the length taken from the encoded bytes rather than the characters, the `Connection: close` header and the two separate writes all stay, as does `ConfigureAwait(false)` on every await. The remark about closing the connection belongs with the header text, so it moves there, and the one about the 404 stays with that case.

Nothing changes for callers: `OAuth2` awaits `ReceiveAsync` and gets the same dictionary. A useful test would send a request without a query first and then one with a query to the same receiver, and compare both raw responses, status line and headers included, as well as the returned parameters. That pins both outcomes and the fact that the first one does not end the wait.

@@ -125,25 +125,29 @@
                         var parts = requestLine.Split(' ');
                         var target = parts.Length >= 2 ? parts[1] : "";
                         var query = target.IndexOf('?') >= 0 ? target.Substring(target.IndexOf('?') + 1) : "";
-                        var body = Encoding.UTF8.GetBytes(query.Length > 0
-                            ? "<html><body>The sign-in has finished. You may close this window.</body></html>"
-                            : "");
-                        // Without a query the answer is a 404 with an empty body; Connection:
-                        // close matches the single request read on each connection.
-                        var header = Encoding.ASCII.GetBytes(
-                            (query.Length > 0 ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") +
-                            $"\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-                        await stream.WriteAsync(header, 0, header.Length).ConfigureAwait(false);
-                        await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
                         if (query.Length > 0)
                         {
                             // The response is written before returning, and the listener stays
                             // open until Dispose.
+                            await WriteResponseAsync(stream, "200 OK",
+                                "<html><body>The sign-in has finished. You may close this window.</body></html>").ConfigureAwait(false);
                             return ParseQuery(query);
                         }
+                        // Without a query the answer is a 404 with an empty body.
+                        await WriteResponseAsync(stream, "404 Not Found", "").ConfigureAwait(false);
                     }
                 }
             }
+        }
+
+        private static async Task WriteResponseAsync(Stream stream, string status, string html)
+        {
+            var body = Encoding.UTF8.GetBytes(html);
+            // Connection: close matches the single request read on each connection.
+            var header = Encoding.ASCII.GetBytes(
+                $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+            await stream.WriteAsync(header, 0, header.Length).ConfigureAwait(false);
+            await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
         }
 
         private static IDictionary<string, string> ParseQuery(string query)
